The mission-start sequence can misbehave when it is not started cleanly. The bellows pass counter is static and is never cleared when the state is entered or left. If a timeout cuts the bellows check short, the next run starts part-way through and does fewer passes. If the current step ever holds a value outside the sequence, nothing runs and the state silently drifts on stale data. The sequence should always give the bellows check its full count, recover from an unknown step, and log what happened.

The state runs its start-up work one step per call to doStateActions. The switch on currentAction picks a step. The step's return value goes through checkReturn, and the result is cast straight back to Action. The first two steps share the static callCount. checkBellowsMovement returns 0 until callCount exceeds 3, then resets it to 0 and advances. moveBellowsInsideLimits has the same guard on callCount before it stops the motor.

The weak spot is when callCount gets reset. The only resets are inside the two bellows steps, and only at the moment they return moveBellowsInsideLimits. The field is static, so a value left behind by one run is what the next run starts from.

ECTimeout covers the whole sequence, bellows passes included. If the timeout fires while checkBellowsMovement is still repeating, callCount is left at whatever it had reached. Suppose that is 2. On the next entry the first pass raises it to 3 and returns 0. The second pass raises it to 4 and returns 0. The third pass sees 4 > 3 and advances. That is three passes where a clean start gives five, counting from 0 through 4 and then advancing. With the counter cleared on entry, the same situation gives the full five passes again. This is the point of the check: the comment says it watches whether the bellows are still moving after being told to stop.

I want the counter cleared in two places. On entry, so every run starts from zero whatever happened before. On exit, whether or not the exit was a timeout, so nothing stale is left even if something else later reads the counter. Clearing only on entry would be enough for the current code, but clearing on exit too costs one line. It also matches the intent that a finished or abandoned run leaves no trace. In doExitActions I put the reset ahead of the existing timedOut branch, so both branches get it and the basicStateExit calls stay as they are.

The second gap is what happens if currentAction is not one of the steps. The enum starts at 1 for checkBellowsMovement. A field that has not been set through doStateEntryActions therefore holds 0, which no case matches. The switch has no default. ActionReturn then keeps whatever the previous step put in it, and that stale value goes into checkReturn together with the unknown action number. Whatever comes back is cast to Action without any check. This could quietly skip the bellows check, or leave the state on a value that again matches no case.

Before the switch, I check that currentAction lies between checkBellowsMovement and lastAction. If it does not, I log the bad number through EngrLogger.quickWTC, clear callCount, and restart at checkBellowsMovement. Restarting is better than jumping to lastAction, because jumping ahead would skip the motor stop and all three instrument commands. Restarting is also safe, because the timeout still bounds how long the state can spend here. If it expires, doTimeoutAction leads to initProfile as before. For example, a call with currentAction at 0 today reaches checkReturn with (stale, 0). With the change, that same call runs checkBellowsMovement with callCount going from 0 to 1, and the sequence proceeds normally from there.

After checkReturn I apply the same range check to its result before casting. If the result is out of range, I log it and stay on the current step rather than storing a value the switch cannot handle. Going back to the start here would repeat the motor stop and the instrument commands from the top. Staying on the step that was just running repeats at most one command each pass until checkReturn hands back something sensible or the timeout fires. The header comment says checkReturn turns a step's return into the next action, treating 0 as "repeat this step". So for the values the steps return today, it probably always yields an action in range and this branch should not trigger. It is a guard, not a new path for normal runs.

The lastAction case currently does no work and relies on ActionReturn still holding lastAction from initFLBB; the comment says so. That holds only because no other path runs between initFLBB and lastAction. I make the case set ActionReturn to lastAction itself. The state then stays on lastAction however it got there, until checkEvents moves it to initProfile, and I rewrite the comment to match. For the normal path the value is the same as before, so nothing changes for a clean run.

Both range checks need the same test, so I add a small private static helper beside the existing step methods. It uses the enum bounds rather than Enum.IsDefined. The size member aliases lastAction, and a plain comparison states the intended range more clearly than relying on which names the enum happens to define. Nothing outside the class can see the helper, and the constructor's use in Program is untouched.

I leave checkBellowsMovement and moveBellowsInsideLimits themselves alone. Their counting is correct once the counter starts from zero; the fault is only in the missing resets. I also leave the comments in those steps, since they describe the pass count from callCount 0, which is now always what a run starts with. The comment on callCount itself does become incomplete, because it says only the steps reset it, so I extend it to mention the entry and exit resets.

A test should set callCount to a leftover value such as 2 and then call doStateEntryActions. It should check that five doStateActions passes are needed before currentAction reaches moveBellowsInsideLimits. A second test should force currentAction to 0 before doStateActions and check that it ends on checkBellowsMovement with callCount at 1 and a log line written. A third should drive the full sequence and confirm it reaches lastAction and stays there across extra passes, so that checkEvents returns initProfile. Exercising checkReturn with an out-of-range result probably needs a stub of StateBase, and that still has to be checked against how StateBase is built.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// A single static counter shared by both bellows steps; each step resets it to 0 when it
-    /// returns moveBellowsInsideLimits.
+    /// returns moveBellowsInsideLimits. It is also cleared on entry to and exit from this state,
+    /// so a run cut short by the timeout cannot shorten the bellows check of the next run.
     /// </summary>
     static int callCount = 0; // used to check if a methos has been called multiple times
 
@@ -45,6 +46,9 @@
     {
       StateBase.basicStateEntry();
 
+      // The counter is static and outlives each run of this state; start the bellows check
+      // from zero every time.
+      callCount = 0;
       currentAction =  Action.checkBellowsMovement;
       
       return successState;
@@ -52,6 +56,16 @@
 
     public override int doStateActions()
     {
+      // An action outside the sequence (for example 0 before doStateEntryActions has run) has no
+      // case below, so nothing would run and ActionReturn would keep a stale value. Restart the
+      // sequence from the bellows check instead.
+      if (!isValidAction((int)currentAction))
+      {
+        EngrLogger.quickWTC("Init mission: unknown action " + (int)currentAction + ", restarting at bellows check.");
+        callCount = 0;
+        currentAction = Action.checkBellowsMovement;
+      }
+
       switch (currentAction)
       {
         case Action.checkBellowsMovement:
@@ -73,13 +87,24 @@
           ActionReturn = initFLBB();
           break;
 
-        // No work here; ActionReturn still holds lastAction from initFLBB, so checkReturn keeps
-        // the state on lastAction until checkEvents moves on.
+        // No work here; ActionReturn is set to lastAction so checkReturn keeps the state on
+        // lastAction until checkEvents moves on, however the state got here.
         case Action.lastAction:
-          break;
-      }
-
-      currentAction = (Action)checkReturn(ActionReturn, (int)currentAction);
+          ActionReturn = (int)Action.lastAction;
+          break;
+      }
+
+      int nextAction = checkReturn(ActionReturn, (int)currentAction);
+
+      // Only a step of this sequence may become currentAction. Anything else would match no case
+      // above on the next pass, so stay on the current step and log it.
+      if (!isValidAction(nextAction))
+      {
+        EngrLogger.quickWTC("Init mission: step " + (int)currentAction + " gave unknown action " + nextAction + ", repeating step.");
+        nextAction = (int)currentAction;
+      }
+
+      currentAction = (Action)nextAction;
 
       return successState;
     }
@@ -94,6 +119,10 @@
 
     public override int doExitActions(bool timedOut)
     {
+      // A timeout can land in the middle of the bellows check; clear the shared counter so
+      // nothing of this run is carried into the next one.
+      callCount = 0;
+
       if (timedOut)
       {
         StateBase.basicStateExit(true);
@@ -178,6 +207,15 @@
       FLBB.init();
       return (int)Action.lastAction;
     }
+
+    /// <summary>
+    /// True when value names a step of the init sequence, from checkBellowsMovement through
+    /// lastAction. 0 and anything past lastAction are not steps.
+    /// </summary>
+    static private bool isValidAction(int value)
+    {
+      return value >= (int)Action.checkBellowsMovement && value <= (int)Action.lastAction;
+    }
     #endregion
 
 
